The fusion calculator only accepts a material name when the typed text matches the stored name exactly. A stray space before or after a name, such as a full-width space left by the Japanese input method or a space picked up when pasting, makes a valid entry fail with "存在しない悪魔です". A box holding only blanks is also reported as an unknown entry rather than as empty. Names should be accepted with surrounding blanks, a blank-only box should count as not entered, and the box should show the name as it was recognised.

Today button1_Click uses sum_devil_a.Text and sum_devil_b.Text exactly as typed. The empty checks compare them with "", and each lookup loop compares the raw text with column 5 of ps_devil for rows 0 to 157. Any leading or trailing character that is not part of the stored name defeats the match. Then ld_gb2 or ld_gb3 stays "", and the not-found message box appears even though the name itself is correct.

This is easy to hit with Japanese input. The IME inserts a full-width space (U+3000) when space is pressed outside conversion, and it is invisible next to katakana. A box that holds only spaces also gets past the `== ""` check and reaches the scan. The user then sees "素材悪魔Ａは存在しない悪魔です" where "素材悪魔Ａが入力されていません" is the accurate message.

I will add a small private static helper, TrimDevilName, that returns the text with leading and trailing whitespace removed. The parameterless string.Trim treats U+3000 as whitespace, just like ordinary spaces and tabs, so no character list is needed. The trimmed names are computed once at the top of the handler as ls_name_a and ls_name_b. Both empty checks and both lookup loops use these values, so the empty message and the not-found message always judge the same string. Blanks inside a name are left alone, because no stored name should contain them and collapsing them would be guessing.

I could instead trim inside each comparison, or normalise the boxes in a TextChanged or Leave handler. Trimming per comparison repeats the same call in four places, and the empty checks and lookups could drift apart. A form-level handler would need wiring outside this method and would reach beyond the fusion button. A local pair of trimmed strings keeps the feature inside the handler that uses it.

Once a row matches, I will write the stored name back into the box when it differs from the current text. The user then sees what was recognised, and the focus and error behaviour later in the method is unchanged. The assignment is guarded by an inequality check, so an exactly typed name leaves the box untouched. Any TextChanged handler the form may have probably fires only when the text actually changes. Everything after the lookups still reads ps_devil through ll_gb2 and ll_gb3 and never reads the box text again, so the result logic is unaffected.

Here are two examples. A is "ピクシー" followed by a full-width space and B is "スライム". Currently the A loop runs to 158 without a match and the user gets the A not-found box. With the change, A resolves to the ピクシー row, the box is rewritten to "ピクシー", and the calculation continues exactly as if the name had been typed cleanly. In the second example A is two ordinary spaces. Currently that reaches the scan and reports an unknown entry. With the change, it gives "素材悪魔Ａが入力されていません" and focus moves to sum_devil_a.

There are edge cases. If A is " ピクシー" and B is "ピクシー", both now resolve to the same id, so the same-entry message replaces the earlier not-found message, which is the correct one. A name that matches nothing after trimming still gets the not-found box. The box text is not rewritten on failure, so what the user typed remains available for fixing. Comments that say the scan compares "the typed text" and that the order begins with "A empty" need to mention trimming, so that they still describe the code.

A test built on the form, as the existing test project does, should set sum_devil_a to a valid name padded with a leading ASCII space and a trailing U+3000, set sum_devil_b to another valid name, and click. It should check that sum_result matches the result for the unpadded pair and that sum_devil_a now holds the bare name. A second case should put only blanks in sum_devil_b and confirm that sum_result stays empty. The message box would need to be handled in such a test, probably in whatever way the existing tests already deal with dialogs.

@@ -18,33 +18,49 @@
     {
 
      /// <summary>
+     /// Returns a typed material name without leading or trailing blanks. Trim treats the
+     /// full-width space (U+3000) that a Japanese input method leaves behind as whitespace, the
+     /// same as ordinary spaces and tabs. Blanks inside the name are kept.
+     /// </summary>
+     private static string TrimDevilName(string as_text) {
+      return as_text.Trim();
+     }
+
+     /// <summary>
      /// Checks the input in order (A empty, B empty, A unknown, B unknown, same entry); each
-     /// failure shows a message box and moves focus to the box at fault. Clearing sum_result first
-     /// means any path that writes nothing leaves it blank.
+     /// failure shows a message box and moves focus to the box at fault. Both names are trimmed
+     /// first, so a box holding only blanks counts as empty and surrounding blanks do not stop a
+     /// match; a matched box is rewritten to the stored name. Clearing sum_result first means any
+     /// path that writes nothing leaves it blank.
      /// </summary>
      private void button1_Click(System.Object sender, System.EventArgs e) {
 
     // ld_gb2 and ld_gb3 stay "" when no row matches, and the not-found checks below rely on that.
     string ld_lv1 = "", ld_lv2 = "", ld_gb2 = "", ld_gb3 = "";
+    string ls_name_a = TrimDevilName(sum_devil_a.Text);
+    string ls_name_b = TrimDevilName(sum_devil_b.Text);
    sum_result.Text = "";
-    if (sum_devil_a.Text == "") {
+    if (ls_name_a == "") {
      MessageBox.Show("素材悪魔Ａが入力されていません","エラー",MessageBoxButtons.OK,MessageBoxIcon.Hand);
      sum_devil_a.Focus();
     }
 
-    else if (sum_devil_b.Text == "") {
+    else if (ls_name_b == "") {
         MessageBox.Show("素材悪魔Ｂが入力されていません","エラー",MessageBoxButtons.OK,MessageBoxIcon.Hand);
      sum_devil_b.Focus();
     }
 
     else {
-     // Linear scan of rows 0 to 157 comparing column 5 with the typed text; the first match wins
-     // and the loop stops there.
+     // Linear scan of rows 0 to 157 comparing column 5 with the trimmed typed text; the first
+     // match wins and the loop stops there. The box is then set to the stored name if it differs.
      long ll_flg1 = 0;
      while(ll_flg1<158) {
-      if (sum_devil_a.Text==ps_devil[ll_flg1,5]) {
+      if (ls_name_a==ps_devil[ll_flg1,5]) {
        ld_gb2 = ps_devil[ll_flg1,0];
        ld_lv1 = ps_devil[ll_flg1,2];
+       if (sum_devil_a.Text != ps_devil[ll_flg1,5]) {
+        sum_devil_a.Text = ps_devil[ll_flg1,5];
+       }
        break;
       }
       ll_flg1 = ll_flg1 + 1;
@@ -57,9 +73,12 @@
      else {
       ll_flg1 = 0;
          while(ll_flg1<158) {
-       if (sum_devil_b.Text==ps_devil[ll_flg1,5]) {
+       if (ls_name_b==ps_devil[ll_flg1,5]) {
         ld_gb3 = ps_devil[ll_flg1,0];
         ld_lv2 = ps_devil[ll_flg1,2];
+        if (sum_devil_b.Text != ps_devil[ll_flg1,5]) {
+         sum_devil_b.Text = ps_devil[ll_flg1,5];
+        }
         break;
                     }
        ll_flg1 = ll_flg1 + 1;
